The leaves a user gets from modules4user are promised each once and in name order, but both depend on how the grants were stored and on the database's collation. A name granted to one group with a blank after it and to another without can reach the user as two leaves, a grant of only blanks comes through as a leaf without a name, and the order of tabs changes between databases. Leaf names should arrive without surrounding blanks, nameless ones left out, each exactly once, in one order that ignores case and is the same everywhere. Names differing only in case stay separate wherever the database returns both.

The comment on modules4user makes two promises, each leaf once and in name order, and the method leaves both to the SQL statement. SELECT DISTINCT is supposed to remove the repeats and ORDER BY m.MODULE_NAME is supposed to sort. The loop behind it only skips a database null and adds whatever GetString returns. So the collection is exactly as good as the stored text and the collation of the column.

The repeats come from comparing raw values. The leaves are granted per group, so the same leaf easily arrives by way of several groups, and each grant carries its own text. If one row holds "searchbox" and another "searchbox " with a trailing blank, a database that counts trailing blanks sees two distinct values and the user gets two leaves. A database that ignores trailing blanks returns one row, but it may be the padded one, which probably matches no module by name. A leading blank makes a difference under practically any collation.

Blank names are the second gap. IsDBNull only catches a real null. A MODULE_NAME of three blanks passes that check and is added as a leaf that names nothing. It is of no use to anyone who builds a tree or tabs from the list, so it belongs with the nulls that are skipped already.

The order is the third. Take grants for "docdesktree", "HierarchyTree", "searchbox" and "searchbox ". With a binary collation that counts trailing blanks, the present lines return "HierarchyTree", "docdesktree", "searchbox", "searchbox ", because capitals sort before small letters. With a collation that ignores case, "docdesktree" comes before "HierarchyTree". The same grants therefore give a different sequence of leaves on two installations. With the new lines both return "docdesktree", "HierarchyTree", "searchbox".

I could trim in the statement, with nested LTRIM and RTRIM around the column and the same expression in the ORDER BY. That handles the padding but not the collation, and databases disagree on whether a trimmed blank value is an empty string or a null, so the loop would need its own check anyway. Doing it once in C# is simpler to reason about and gives the same answer for every dbtype. The names go through Trim into a SortedSet with its own comparer, which removes repeats and sorts in one step. DISTINCT stays, since it still spares the transfer of plain repeats; ORDER BY goes, because its result would be sorted again at once.

The comparer needs some care, because in a SortedSet two names that compare as equal are one entry. Comparing with OrdinalIgnoreCase alone would fold "SearchBox" and "searchbox" together and keep whichever row the reader delivers first. If some consumer matches leaves by exact case, which I would have to check, the wrong survivor would cost the user a module he is granted. So case is ignored for the position only, and an ordinal comparison breaks the tie: "SearchBox" comes directly before "searchbox" and both stay. Whether both rows arrive at all is still decided by DISTINCT, as it is now, and the comment should say so. Ordinal rules also keep the server's culture out of the order.

For callers the signature and the collection type stay. The workplace server takes the result as the user's access leaves in one place and hands it straight on in another, so it must remain a StringCollection, and a fresh one per call, because the comment allows callers to change it. I fill a new one from the set at the end. A user without any rights still gets an empty collection, since an empty set fills nothing. What callers can notice is the clean names, the missing blank leaf and, on some databases, another sequence; the comment on the method has to describe all of that.

I leave the stored rows alone. Cleaning them up, or trimming where the grants are written, may be sensible too, but rows that are already there would still come back padded, so the reading side has to cope in any case.

A test should feed rows through a reader or a small test database and pin four things: "searchbox" and "searchbox " from two groups give one "searchbox"; a name of blanks only gives no leaf; "HierarchyTree" and "docdesktree" come back with "docdesktree" first whatever order the rows arrive in; and "SearchBox" and "searchbox", when both rows are delivered, are both kept in that order. A second call after the first result has been changed should return the full list again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using log4net;
@@ -19,6 +20,12 @@
     public partial class Manager : MarshalByRefObject
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(Manager));
+
+        /// <summary>
+        /// Order of the leaves handed out. It is applied here and not in the SQL, where it would
+        /// depend on the collation of the database.
+        /// </summary>
+        private static readonly IComparer<string> leafNameOrder = Comparer<string>.Create(CompareLeafNames);
 
         private readonly IWorkplaceManager wpmanager;
         private string schemaDot;
@@ -48,9 +55,11 @@
         }
 
         /// <summary>
-        /// The module leaves granted to the user's groups, each once, in name order. A user in no
-        /// group with module rights gets an empty collection. The collection is new on every call,
-        /// so callers may change it.
+        /// The module leaves granted to the user's groups, each once, in name order. The names come
+        /// without surrounding blanks, and a grant whose name is blank gives no leaf. The order
+        /// ignores case and is the same on every database; names that differ only in case stay
+        /// separate leaves if the database returns both. A user in no group with module rights gets
+        /// an empty collection. The collection is new on every call, so callers may change it.
         /// </summary>
         public StringCollection modules4user(NorneniaUser user)
         {
@@ -59,25 +68,43 @@
             if (!IsInitialized)
                 throw new InvalidOperationException("The group module is not initialized.");
 
-            StringCollection modules = new StringCollection();
+            SortedSet<string> leaves = new SortedSet<string>(leafNameOrder);
             using (NorneniaDBConnection connection = DBAccess.ConnectNorneniaDB(wpmanager.dbconnectionstring(), wpmanager.dbtype()))
             using (NorneniaDBCommand command = connection.CreateCommand())
             {
                 string userId = command.AddParameterIn("USER_ID", DbType.Int32, user.Id.Value);
                 command.CommandText = "SELECT DISTINCT m.MODULE_NAME FROM " + schemaDot + "NORNENIA_GROUPMODULEREF m"
                     + " JOIN " + schemaDot + "NORNENIA_USERGROUPREF u ON u.GROUP_ID = m.GROUP_ID"
-                    + " WHERE u.USER_ID = " + userId
-                    + " ORDER BY m.MODULE_NAME";
+                    + " WHERE u.USER_ID = " + userId;
                 using (IDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        if (!reader.IsDBNull(0))
-                            modules.Add(reader.GetString(0));
+                        if (reader.IsDBNull(0))
+                            continue;
+
+                        // DISTINCT compares the stored text, so padded names are only equal after trimming
+                        string leaf = reader.GetString(0).Trim();
+                        if (leaf.Length > 0)
+                            leaves.Add(leaf);
                     }
                 }
             }
+
+            StringCollection modules = new StringCollection();
+            foreach (string leaf in leaves)
+                modules.Add(leaf);
             return modules;
+        }
+
+        /// <summary>
+        /// Compares two leaf names without regard to case. Names that differ only in case are put
+        /// in ordinal order, so that they do not count as the same leaf.
+        /// </summary>
+        private static int CompareLeafNames(string left, string right)
+        {
+            int result = StringComparer.OrdinalIgnoreCase.Compare(left, right);
+            return result != 0 ? result : string.CompareOrdinal(left, right);
         }
     }
 }
